The software element exposes its install state, element state and target operating system only as raw numbers, so every screen or report must carry its own table to say what -6 or 3 means. Please let callers read each of these three as a short English text as well. When the target system is coded as "other", show the free-text system name if there is one. Name the DOS and Windows targets. Any code without a name should appear as its plain number, never as an error. The numeric values and the serialized form must stay as they are.

Three of the properties here carry codes and not measurements. _InstallState is an Int16, _SoftwareElementState and _TargetOperatingSystem are UInt16, and each getter and setter hands the number straight to and from theData. That is right for storage and for round trips, but it leaves the meaning of the number to whoever reads it. Nothing next to these properties says that 3 is one thing for an install state and another for an element state.

The need is therefore a reading aid, placed where the numbers are exposed. If it is absent, each consumer that shows a software element to a person has to keep its own switch, and those copies drift apart. This type already holds all the inputs, including the free-text _OtherTargetOS that belongs with one of the codes, so it is the natural owner of the translation.

I considered changing the three properties to enums. That would read nicely, but it changes the type that existing callers assign and compare, and it could alter how the values are written by the serializers. A separate read-only companion for each number avoids both. So I add _InstallStateText, _SoftwareElementStateText and _TargetOperatingSystemText, each directly after the number it explains and following the leading-underscore naming of its neighbours.

The file imports System.Xml.Serialization, so I have to be sure that the new members do not leak into stored documents. XmlSerializer already passes over a string property that has no setter. I still mark the three with XmlIgnore and SoapIgnore, because that states the intent and keeps holding if someone later gives one of them a setter. No field is added either, so serialization that works from fields sees the same single theData as before.

For the install state I use the Windows Installer codes, which run from -7 to 5. The type of the property is signed, which fits that range, and the comment above it already mentions -1. I take it that the provider behind the data probably reports exactly those codes; that is worth checking against a real machine. If it ever reports something else, the fallback still gives a truthful answer.

Take _InstallState at -6. Today a caller reads -6 and nothing more. With the companion property the same caller still reads -6 from _InstallState and gets "Bad configuration" from _InstallStateText. With 3 the text is "Local", while _SoftwareElementStateText for 3 is "Running". That pair shows well why one shared table for all the numbers would be wrong and why each property needs its own switch.

The element state is the simple one: the management schema defines 0 to 3 as Deployable, Installable, Executable and Running. Zero is a real state there, so an element whose state was never filled in is shown as "Deployable". I leave that alone, because a UInt16 cannot tell an unset value from a genuine zero, and guessing would hide valid data. The text says what the number says, no more.

The target system needs more care. The schema lists dozens of systems, many long gone, and copying them all would bury the class in a table. I name 0 and 1 plus 14 to 19, which are the DOS and Windows entries that matter most to Windows software. A value such as 9 comes back as "9". That is no worse than what a caller has now, and a further case can be put in whenever one is wanted.

Code 1 means "other", and the schema pairs it with a description in _OtherTargetOS. With _TargetOperatingSystem at 1 and _OtherTargetOS at "Plan B OS", a caller today must know to combine the two; the new text is simply "Plan B OS". When the description is null or empty the text is "Other", so a display never ends up blank. For every code but 1 the description is ignored, even if it is filled in, because the number is then the authority. I record that link in a comment on _OtherTargetOS.

Codes without a name go through one small static helper, CodeAsText, which formats the number with the invariant culture. Both source types widen to int without loss, so one helper serves all three properties, and a negative code such as -9 becomes "-9" whatever the user's regional settings are. That is what the System.Globalization import is for. I prefer the bare number to throwing or to a word like "Unknown", since "Unknown" is already the name of real codes in two of the tables.

Nothing is cached. Each text is worked out from theData on every read, so after a caller assigns a new number the text follows at once. The same holds for two wrappers that share one object, as the header comment describes for the copy constructor. While theData is null the text properties throw NullReferenceException like any other property access, so the comment on that field stays true. The header comment does need a sentence, since it speaks only of plain forwarding.

Tests should pin down the ends of the install range, -7 and 5, together with a value just outside each, -8 and 6, which must come back as digits. For the target system they should cover 1 with a description, with an empty one and with null, and one unnamed code such as 9. One more test should serialize a concrete subclass and confirm that none of the three text members appears in the output. It also has to be checked whether any code lists this type's properties by reflection, because it would now meet three more.

@@ -3,9 +3,11 @@
  * fields, as properties that forward every read and write to one private
  * Platform.Independent.SoftwareElement object. A subclass picks that object through the protected
  * constructor. The public copy constructor reuses another instance's object, so both wrappers then
- * read and change the same data.
+ * read and change the same data. Three read-only properties ending in Text describe the numeric
+ * install state, element state and target system in words.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.SoftwareElement theData;
 
+		/// <summary>
+		/// Text for a code that has no name here: the plain number, independent of regional settings.
+		/// </summary>
+		private static string CodeAsText(int code)
+		{
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region Public Declarations
@@ -89,6 +99,33 @@
 			set { theData._InstallState = value; }
 		}
 
+		/// <summary>
+		/// _InstallState in words, using the Windows Installer codes. A code without a name is
+		/// returned as its number. Not serialized.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _InstallStateText
+		{
+			get {
+				switch (theData._InstallState) {
+					case -7: return "Not used";
+					case -6: return "Bad configuration";
+					case -5: return "Incomplete";
+					case -4: return "Source absent";
+					case -3: return "More data";
+					case -2: return "Invalid argument";
+					case -1: return "Unknown";
+					case 0: return "Broken";
+					case 1: return "Advertised";
+					case 2: return "Absent";
+					case 3: return "Local";
+					case 4: return "Source";
+					case 5: return "Default";
+					default: return CodeAsText(theData._InstallState);
+				}
+			}
+		}
+
 		public string _LanguageEdition 
 		{
 			get { return theData._LanguageEdition;}
@@ -107,6 +144,10 @@
 			set { theData._Name = value; }
 		}
 
+		/// <summary>
+		/// Describes the target system when _TargetOperatingSystem is 1 (other);
+		/// _TargetOperatingSystemText then returns this value unless it is null or empty.
+		/// </summary>
 		public string _OtherTargetOS 
 		{
 			get { return theData._OtherTargetOS;}
@@ -137,6 +178,23 @@
 			set { theData._SoftwareElementState = value; }
 		}
 
+		/// <summary>
+		/// _SoftwareElementState in words, or its number for a code without a name. Not serialized.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _SoftwareElementStateText
+		{
+			get {
+				switch (theData._SoftwareElementState) {
+					case 0: return "Deployable";
+					case 1: return "Installable";
+					case 2: return "Executable";
+					case 3: return "Running";
+					default: return CodeAsText(theData._SoftwareElementState);
+				}
+			}
+		}
+
 		public string _Status 
 		{
 			get { return theData._Status;}
@@ -147,6 +205,30 @@
 		{
 			get { return theData._TargetOperatingSystem;}
 			set { theData._TargetOperatingSystem = value; }
+		}
+
+		/// <summary>
+		/// _TargetOperatingSystem in words. Only the DOS and Windows systems are named; any other
+		/// system is returned as its number. Not serialized.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public string _TargetOperatingSystemText
+		{
+			get {
+				switch (theData._TargetOperatingSystem) {
+					case 0: return "Unknown";
+					case 1:
+						string other = theData._OtherTargetOS;
+						return (other == null || other.Length == 0) ? "Other" : other;
+					case 14: return "MS-DOS";
+					case 15: return "Windows 3.x";
+					case 16: return "Windows 95";
+					case 17: return "Windows 98";
+					case 18: return "Windows NT";
+					case 19: return "Windows CE";
+					default: return CodeAsText(theData._TargetOperatingSystem);
+				}
+			}
 		}
 
 		public string _Version
